An owner that fades one of its registered sources has to write the source's volume itself, and the next channel volume or mute change puts the source straight back to base volume times channel volume. A half-faded intro jumps back up if the player touches a volume slider. Owners should be able to hold a source at a fraction of its normal level, and read that fraction back, with the fraction surviving channel changes, unbinding and registering the source again. Sources that nobody fades must sound exactly as they do today.

The binder computes a source's level from two numbers only: Apply sets entry.source.volume to entry.baseVolume times channelVolume. Nothing in Entry records that the owner wants the source quieter for a while. An owner who fades has to write AudioSource.volume directly, and that value lives only until the binder writes the source again. The comment on Reapply accepts this arrangement, since it describes itself as the way to restore levels after the owner changed a source's volume itself.

Take an ambience source with a base volume of 0.8 and a channel volume of 0.5. It plays at 0.4. The owner fades it halfway by writing 0.2, and then the player raises the channel to 0.6. Apply now writes 0.8 times 0.6, which is 0.48, so the source is louder than before the fade began. If the fade had already reached silence, the result would be the same 0.48. The slot entrance presenter registers an intro source on the ambience channel with its own volume and also calls Reapply, so it is probably an owner that changes the level itself and would run into this.

The missing piece is a third factor that belongs to the source, so I put a fade on Entry, starting at 1, and multiply it in where the volume is written. With the same numbers, a fade of 0.5 gives 0.8 times 0.5 times 0.5, or 0.2, and after the channel moves to 0.6 it gives 0.24. The fade holds its proportion and the player's slider still works. A fade of 0 stays silent whatever the channel does.

The alternative that the present code suggests is to have owners register the source again with a smaller base volume on every step. That works numerically, but it makes the owner keep the real base volume elsewhere and restore it afterwards, and it passes the channel again for no reason. Running timed fades inside the binder is the other option. It is a plain class with no update of its own, so it would need a time source or a coroutine host, and curve and duration are better left to the owner. Storing a factor is enough.

SetFade finds the entry, clamps the value with Mathf.Clamp01 and applies it at once when a manager is bound. The clamp matters because easing curves can overshoot, and a fade should never lift a source above its normal level or turn the product negative. GetFade exists so that an interrupted fade can continue from where it stopped; without it the owner would have to divide the channel volume back out of AudioSource.volume, which fails when the channel is at 0.

While nothing is bound I only store the fade. Unbind clears boundManager, and owners unbind on disable, so a late fade step during teardown should not go looking for a manager. The stored value takes effect on the next Bind or Reapply. Because it sits on the entry, and sources stay registered across Unbind, it also outlasts a disable and enable cycle. An owner that wants full level on re-enable therefore has to set the fade back to 1, and the comment on SetFade says that the value is kept.

Both methods return early on a null source before searching. This is more than politeness: Unity's equality treats a destroyed AudioSource as null, so a null argument could otherwise match the entry of a destroyed source. For a null or unregistered source, SetFade does nothing and GetFade answers 1, which is the neutral factor. Existing callers never set a fade, and multiplying by exactly 1 leaves their volume unchanged. The class summary and the comment on Reapply both describe the level without the fade, so they need to mention it.

A test should pin down that a source at base 0.8, fade 0.5 and channel 0.5 plays at 0.2 and moves to 0.24 when the channel goes to 0.6. It should also check that 1.5 and -1 are stored as 1 and 0, that a fade set while unbound leaves the source's volume alone until Bind, and that an unfaded source still plays at base times channel.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps AudioSources that live outside AudioManager in step with one of its channels: each
-    /// source plays at its own base volume times the channel volume and follows the channel mute.
+    /// source plays at its own base volume times its fade times the channel volume and follows
+    /// the channel mute.
     /// Owners add their sources, Bind on enable and Unbind on disable; the sources stay
     /// registered across Unbind.
     /// </summary>
@@ -22,6 +23,8 @@
             public AudioSource source;
             public Channel channel;
             public float baseVolume;
+            // Set by the owner through SetFade; 1 leaves the source at its normal level.
+            public float fade = 1f;
         }
 
         private readonly List<Entry> entries = new List<Entry>();
@@ -83,8 +86,42 @@
         }
 
         /// <summary>
+        /// Scales a registered source on top of its base volume and the channel volume, e.g. for
+        /// a fade driven by the owner: 0 is silent, 1 is the normal level, and values outside that
+        /// range are clamped. The fade is kept across channel changes, Unbind and adding the
+        /// source again. While unbound it is only stored and takes effect on the next Bind or
+        /// Reapply. A null source or one that was not added is ignored.
+        /// </summary>
+        public void SetFade(AudioSource source, float fade)
+        {
+            if (source == null) return;
+
+            Entry entry = entries.Find(e => e.source == source);
+            if (entry == null) return;
+
+            entry.fade = Mathf.Clamp01(fade);
+
+            if (boundManager != null)
+            {
+                Apply(entry);
+            }
+        }
+
+        /// <summary>
+        /// The fade last set for a source, e.g. to continue an interrupted fade from where it
+        /// stopped. A null source or one that was not added reports 1.
+        /// </summary>
+        public float GetFade(AudioSource source)
+        {
+            if (source == null) return 1f;
+
+            Entry entry = entries.Find(e => e.source == source);
+            return entry != null ? entry.fade : 1f;
+        }
+
+        /// <summary>
         /// Writes the channel volume and mute to every registered source again, e.g. after the
-        /// owner changed a source's volume itself.
+        /// owner changed a source's volume itself. Fades set through SetFade stay in effect.
         /// </summary>
         public void Reapply()
         {
@@ -123,7 +160,7 @@
                 channelMuted = manager.GetSFXChannelMuted();
             }
 
-            entry.source.volume = entry.baseVolume * channelVolume;
+            entry.source.volume = entry.baseVolume * entry.fade * channelVolume;
             entry.source.mute = channelMuted;
         }
     }
